Several action kinds open the same detail control: both recording profile actions share one, and the five access control actions share another. Once such a page is open, nothing on the control itself says which kind it was opened for, so UI automation and control lookups by name cannot tell a door page from a zone page. Each page that shares a control should carry a control name equal to its own PageViewType key, for example ManageAccessControlDoorAction. Captions, icons, view models and margins stay as they are. The control name of these seven pages changes, and that is intended.

The registrations I care about map a PageViewType key to a ViewInfo whose Activator builds a detail view on demand. Two of those keys, ActivateRecordingProfileAction and ActivateSubstreamRecordingProfileAction, both create an ActivateRecordingProfileActionDetailView. Five more, from AccessControlAction to ManageAccessControlOutputAction, all create an AccessControlActionDetailView. Within each group the icon and caption are the same, and only the view model handed to the view differs.

That is fine for the person at the screen, because the view model decides what the page offers. It is less fine for anything that looks at the control from outside. The initialisers set ViewModel and Margin and nothing else, so the control name is whatever the view class gives itself, probably a fixed designer name. Either way the registration contributes nothing to it, and every page in a group ends up with the same one.

Take the door key as an example. Today, activating ManageAccessControlDoorAction returns a wrapper around an AccessControlActionDetailView captioned with ActionView_Str_Details. Activating ManageAccessControlZoneAction returns the same class with the same caption and, as far as the initialiser is concerned, the same name. A UI test that wants to assert that the door page opened has to reach into the view model type, which an out-of-process automation client cannot do at all.

Windows Forms already has the right slot for this. Control.Name is what Controls.Find searches by, and it is what UI Automation reports as the automation id of a Windows Forms control. It is not shown to the user and needs no translation. The view is evidently a Windows Forms control, since its Margin takes a Padding, so setting Name in the same object initialiser needs no new type and no new import.

I consider the caption first, since it is the most obvious label, and reject it. Caption comes from a localised resource, so making it distinct would need new translated strings for each kind and would change what users read. AccessibleName has a similar drawback: screen readers speak it, so a raw key would be a poor value there. Tag would avoid both problems, but automation clients do not see it, and it is a general-purpose slot that a view may already use for itself.

Splitting the shared views into one class per key would also make the pages distinct, but it works against the reason they are shared. The access control pages are meant to be one view with different nested view models, and five near-empty subclasses would only exist to carry a name. A line in each initialiser says the same thing with far less machinery.

For the value I use nameof on the very key being registered. With the new lines, activating ManageAccessControlDoorAction gives a view whose Name is "ManageAccessControlDoorAction", and ManageAccessControlZoneAction gives "ManageAccessControlZoneAction". The recording profile pair gives "ActivateRecordingProfileAction" and "ActivateSubstreamRecordingProfileAction". A string literal would produce the same text, but nameof follows a rename of the enum member and fails to compile if the member disappears, so a key and its page name are much less likely to drift apart.

Placement inside the initialiser matters a little. An object initialiser runs after the view's constructor, so the assignment wins over any name the designer code sets there. I put Name ahead of ViewModel so that the control already carries its final name when the view model is attached, in case attaching it triggers work that looks at the control. The assignment sits inside the Activator lambda, so it happens on every activation and costs nothing at registration time.

There are limits worth stating. Opening the same kind twice gives two controls with the same name, which is right: the name identifies the kind, not the instance. I also limit this to the seven keys that share a view class. A page with a view class of its own can already be recognised by that class, and renaming it would change a value that someone may be using, for no gain in telling pages apart.

The one compatibility question is whether anything looks up these shared views by their present control name. I think that is unlikely, precisely because the present name cannot distinguish the kinds, but a search for lookups by name is still worth doing before this goes in. Code that creates the container is unaffected: the shell's object type table and the editor tests both call the parameterless ActionView constructor, and that keeps working as before.

The comments have to move with the code. The remarks beside the recording profile pair say the view model constructor argument is the only difference between them, and the remark at the start of the access control group says the same of the nested view model class. Both become false once the names differ, as does the sentence in the description at the top that says shared keys differ only in their view model. I reword those and mention the name in the remaining access control remarks, so that whoever adds a sixth variant sees that it needs a name as well.

A test should activate each of the seven keys and check that the resulting view's Name equals the key's own name. It should also check that the names are distinct within each group, since a copy and paste slip between neighbouring registrations is the likeliest mistake here. Keeping an assertion that the door and zone pages still have the same view class and caption would pin down that only the identity of the page has changed, and activating one key twice should show two separate controls under one name.

@@ -3,9 +3,11 @@
  * page description and a factory for that page's view. The constructor runs the designer setup
  * first. It then adds ViewInfo entries, each holding a label, the event icon and an Activator
  * lambda that, when invoked, wraps a newly created detail view and its view model in a
- * ViewWrapper. Several keys share one detail view class and differ only in the view model built
- * for them. An ActionViewModel is attached once every entry exists, and Dispose(bool) releases the
- * designer container before passing control to the base class.
+ * ViewWrapper. Several keys share one detail view class and differ in the view model built for
+ * them; each of those views also takes the name of its PageViewType key as its control name, so
+ * that UI automation and lookups by name can tell the open pages apart. An ActionViewModel is
+ * attached once every entry exists, and Dispose(bool) releases the designer container before
+ * passing control to the base class.
  */
 using System.ComponentModel;
 using Garvanex.Shell.Helpers;
@@ -92,8 +94,10 @@
             });
             // ActivateRecordingProfileActionDetailView is registered here and again for the next
             // key. This view model receives
-            // CentralServer.ActionTypes.ActivateRecordingProfileAction, and that constructor
-            // argument is the only difference between the two registrations.
+            // CentralServer.ActionTypes.ActivateRecordingProfileAction; that constructor argument
+            // and the control name are the only differences between the two registrations. Name
+            // repeats the key, because the view class alone does not say which of the two pages
+            // is open.
             this.ViewInfos.Add(PageViewType.ActivateRecordingProfileAction, new ViewInfo
             {
                 Text = Properties.Resources.ActionView_Str_Details,
@@ -102,6 +106,7 @@
                 {
                     View = new ActivateRecordingProfileActionDetailView
                     {
+                        Name = nameof(PageViewType.ActivateRecordingProfileAction),
                         ViewModel = new ActivateRecordingProfileActionDetailViewModel(CentralServer.ActionTypes.ActivateRecordingProfileAction),
                         Margin = new Padding(0),
                     },
@@ -111,8 +116,9 @@
             // For example, activating PageViewType.ActivateSubstreamRecordingProfileAction yields
             // the same ActivateRecordingProfileActionDetailView class as the previous key, but its
             // view model is constructed with
-            // CentralServer.ActionTypes.ActivateSubstreamRecordingProfileAction. Keep the two
-            // entries in step, since only that argument tells them apart.
+            // CentralServer.ActionTypes.ActivateSubstreamRecordingProfileAction and the view is
+            // named after this key. Keep the two entries in step, since only that argument and
+            // the name tell them apart.
             this.ViewInfos.Add(PageViewType.ActivateSubstreamRecordingProfileAction, new ViewInfo
             {
                 Text = Properties.Resources.ActionView_Str_Details,
@@ -121,6 +127,7 @@
                 {
                     View = new ActivateRecordingProfileActionDetailView
                     {
+                        Name = nameof(PageViewType.ActivateSubstreamRecordingProfileAction),
                         ViewModel = new ActivateRecordingProfileActionDetailViewModel(CentralServer.ActionTypes.ActivateSubstreamRecordingProfileAction),
                         Margin = new Padding(0),
                     },
@@ -483,8 +490,10 @@
             });
             // First of five keys that share AccessControlActionDetailView. Each key gets a
             // different class nested in ManageAccessControlSecurityItemActionDetailViewModel, here
-            // AccessControlActionDetailViewModel. Since the view class is the same, that nested
-            // view model class is the only difference between the five registrations.
+            // AccessControlActionDetailViewModel. Since the view class is the same, each view is
+            // also named after its key; the nested view model class and that name are the only
+            // differences between the five registrations. A further variant needs its own name
+            // too.
             this.ViewInfos.Add(PageViewType.AccessControlAction, new ViewInfo
             {
                 Text = Properties.Resources.ActionView_Str_Details,
@@ -493,13 +502,14 @@
                 {
                     View = new AccessControlActionDetailView
                     {
+                        Name = nameof(PageViewType.AccessControlAction),
                         ViewModel = new ManageAccessControlSecurityItemActionDetailViewModel.AccessControlActionDetailViewModel(),
                         Margin = new Padding(0),
                     },
                     Caption = Properties.Resources.ActionView_Str_Details,
                 }
             });
-            // Door variant: same view, with the nested
+            // Door variant: same view class, named after the door key, with the nested
             // ManageAccessControlDoorActionDetailViewModel.
             this.ViewInfos.Add(PageViewType.ManageAccessControlDoorAction, new ViewInfo
             {
@@ -509,13 +519,14 @@
                 {
                     View = new AccessControlActionDetailView
                     {
+                        Name = nameof(PageViewType.ManageAccessControlDoorAction),
                         ViewModel = new ManageAccessControlSecurityItemActionDetailViewModel.ManageAccessControlDoorActionDetailViewModel(),
                         Margin = new Padding(0),
                     },
                     Caption = Properties.Resources.ActionView_Str_Details,
                 }
             });
-            // Partition variant: same view, with the nested
+            // Partition variant: same view class, named after the partition key, with the nested
             // ManageAccessControlPartitionActionDetailViewModel.
             this.ViewInfos.Add(PageViewType.ManageAccessControlPartitionAction, new ViewInfo
             {
@@ -525,13 +536,14 @@
                 {
                     View = new AccessControlActionDetailView
                     {
+                        Name = nameof(PageViewType.ManageAccessControlPartitionAction),
                         ViewModel = new ManageAccessControlSecurityItemActionDetailViewModel.ManageAccessControlPartitionActionDetailViewModel(),
                         Margin = new Padding(0),
                     },
                     Caption = Properties.Resources.ActionView_Str_Details,
                 }
             });
-            // Zone variant: same view, with the nested
+            // Zone variant: same view class, named after the zone key, with the nested
             // ManageAccessControlZoneActionDetailViewModel.
             this.ViewInfos.Add(PageViewType.ManageAccessControlZoneAction, new ViewInfo
             {
@@ -541,6 +553,7 @@
                 {
                     View = new AccessControlActionDetailView
                     {
+                        Name = nameof(PageViewType.ManageAccessControlZoneAction),
                         ViewModel = new ManageAccessControlSecurityItemActionDetailViewModel.ManageAccessControlZoneActionDetailViewModel(),
                         Margin = new Padding(0),
                     },
@@ -548,7 +561,8 @@
                 }
             });
             // Output variant, the fifth and last key that shares AccessControlActionDetailView,
-            // using ManageAccessControlOutputActionDetailViewModel.
+            // named after the output key and using
+            // ManageAccessControlOutputActionDetailViewModel.
             this.ViewInfos.Add(PageViewType.ManageAccessControlOutputAction, new ViewInfo
             {
                 Text = Properties.Resources.ActionView_Str_Details,
@@ -557,6 +571,7 @@
                 {
                     View = new AccessControlActionDetailView
                     {
+                        Name = nameof(PageViewType.ManageAccessControlOutputAction),
                         ViewModel = new ManageAccessControlSecurityItemActionDetailViewModel.ManageAccessControlOutputActionDetailViewModel(),
                         Margin = new Padding(0),
                     },
